While a structure is being built or upgraded, the tile only exposes how far along the build is as a fraction, and the tile itself only shows a filling preview. Nobody can tell how many seconds are left, and the answer is not obvious because BUILD_BOOST changes build speed as the game goes on. The tile should report the time left at its current speed and, where the tile prefab provides a text element for it, show a countdown. The countdown disappears when the build finishes or is cancelled. Tiles without that text element must behave exactly as today.

A build in progress is tracked by `currentBuild`, the prefab being built, and `buildTimer`, which Update advances each frame by `Time.deltaTime * (1 + (boost / 100f))`, where `boost` comes from `Planet.Instance.GetStatValue(Stat.BUILD_BOOST, this)`. Once `buildTimer` reaches the prefab's `buildTime`, `FinishBuild` runs; until then `structurePreview.fillAmount` is set to the fraction done. `BuildPercent` exposes that same fraction, and the construction details panel probably turns it into a "% Complete" line.

What is missing is time. A percentage says nothing about how long the player will wait, and the timer does not run at one second per second: a boost of 50 makes a 10 s build take about 6.7 s, and the boost can change while the build runs. The only place that knows the speed is a local variable inside Update, so nothing outside can work out the remaining time without copying that formula.

My first step is to lift the speed into a public `BuildSpeed` property that returns `1 + (boost / 100f)` for this cell, and to have Update use it. The timer then advances exactly as before, and the formula lives in one place. I move the comment about a boost of 50 into the doc of the new property, and keep a short version of the worked example next to the timer line, so neither comment goes stale.

On top of that comes `RemainingBuildTime`: with no build it returns 0, and otherwise it returns `(buildTime - buildTimer) / BuildSpeed`, with the difference clamped at 0. For 3 s into a 10 s build with a boost of 50, that is 7 / 1.5, about 4.67 s; with no boost it is 7 s. I keep the result in seconds at the current speed rather than as a fixed finish time. The boost can rise or fall while building, and recomputing from the remaining work each time gives an honest estimate whatever happens.

One edge case matters here. `GetStatValue` returns an int, and nothing in these lines stops it from being -100 or lower. Then `BuildSpeed` is 0 or negative, the timer never reaches `buildTime`, and a naive division would give infinity or a negative number of seconds. I report `float.PositiveInfinity` when some work remains and the speed is not positive, and 0 when nothing remains. Callers can test for infinity. A negative time would be nonsense.

For display I add an optional public `buildTimeText` field next to `statSummary` and `bonusStat`. Existing tile prefabs do not have it, so it has to be optional; making it required would break every tile until the prefabs are updated. A single private `RefreshBuildTimeText` helper handles it. It does nothing when the field is null. It hides the text when `currentBuild` is null. Otherwise it shows the remaining seconds rounded up with `Mathf.CeilToInt` and an "s" suffix, or "--" when the time is infinite. I round up because a countdown that shows 0 while the preview is still filling looks wrong. For the 4.67 s example the tile shows "5s", and the display drops to "1s" in the last second and vanishes when the build finishes.

The helper has to run at every point where build state changes, or the text goes stale. Start calls it right after hiding `bonusStat`. BuildStructure can run before Start on the same frame, so Start checks `currentBuild` instead of hiding blindly. BuildStructure calls it after setting the build colours, so the countdown appears at once. Update calls it in the branch that updates the preview fill, so it ticks with the fill and uses the speed of that frame. CancelBuild and FinishBuild call it right after setting `currentBuild` to null, which hides it. When a build is instant or has a `buildTime` of 0, BuildStructure shows the text and FinishBuild hides it within the same call, so nothing lingers.

I considered formatting the time in minutes and seconds, but build times on a tile are short, and a plain seconds count fits a hex-sized label better. I also considered putting the countdown into `statSummary`. That text only appears on a focused, non-empty tile and is overwritten every frame with `Structure.StatSummary`, while a build is most interesting on empty tiles, so a separate element is the right home.

Nothing callers rely on changes. `BuildPercent` still returns `buildTimer / buildTime` and 1 with no build, so the details panel's check against 1 still holds. `BuildStructure`, `CancelBuild`, `IsBuilding` and `CurrentBuild` keep their signatures and results, the refund is untouched, and the timer advances by the same amount per frame. The one visible difference is the countdown, and it appears only on tiles whose prefab wires up the new text. The doc comment on `currentBuild` lists the members that test for a null build, so I add `RemainingBuildTime` to that list, and I add a line to the header comment about the countdown.

There is a small cost: Update now reads BUILD_BOOST twice per frame while building, once to advance the timer and once when refreshing the text. `GetStatValue` is probably cheap enough per tile that this does not matter. Passing the speed around would complicate the helper, which also has to run from places where no speed is at hand.

A test should pin down a few values. With no build, `RemainingBuildTime` is 0 and the text is hidden. With a 10 s build 3 s in and a boost of 0, it is 7 and the text reads "7s". With a boost of 50 it is about 4.67 and the text reads "5s". With a boost of -100 or less, it is positive infinity and the text reads "--". After `CancelBuild` or completion the text is hidden again. A tile whose `buildTimeText` is null must build, cancel and finish exactly as it does now.

@@ -3,6 +3,7 @@
  * level badge, a health bar, a stat summary and a fill preview for a build in progress.
  * BuildStructure stores the prefab to build and resets a timer. Update advances that timer, sped
  * up by the BUILD_BOOST stat, and calls FinishBuild once it reaches the prefab's buildTime.
+ * While a build runs, an optional buildTimeText counts down the seconds left at the current speed.
  * FinishBuild swaps in a new instance that carries over accumulated cost and missing health. A
  * tile with no instance gets one from emptyStructure in Update.
  */
@@ -24,6 +25,11 @@
     public UnityEngine.UI.Image levelIndicator;
     public UnityEngine.UI.Text statSummary;
     public UnityEngine.UI.Text bonusStat;
+    /// <summary>
+    /// Optional countdown of the seconds left on the current build. Tiles without one just show
+    /// the preview fill.
+    /// </summary>
+    public UnityEngine.UI.Text buildTimeText;
     public Sprite[] levelImages;
 
 	private bool isFocus;
@@ -38,7 +44,7 @@
     private float buildTimer;
     /// <summary>
     /// The prefab being built, not an instance. Null means no build is in progress, which
-    /// IsBuilding, IsUpgrading, CurrentBuild and BuildPercent all test.
+    /// IsBuilding, IsUpgrading, CurrentBuild, BuildPercent and RemainingBuildTime all test.
     /// </summary>
     private GameObject currentBuild;
 
@@ -139,6 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// How many seconds of build time pass per real second. BUILD_BOOST is a percentage added to
+    /// a base speed of 1, so a boost of 50 gives 1.5 and a 10 s build finishes in about 6.7 s.
+    /// </summary>
+    public float BuildSpeed {
+        get {
+            int boost = Planet.Instance.GetStatValue(Stat.BUILD_BOOST, this);
+            return 1 + (boost / 100f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current build finishes at the present BuildSpeed, so 3 s into a 10 s
+    /// build with a boost of 50 gives about 4.7. With no build it reports 0. A speed of 0 or less
+    /// never finishes, so it reports positive infinity while work remains.
+    /// </summary>
+    public float RemainingBuildTime {
+        get {
+            if (currentBuild == null) {
+                return 0;
+            }
+            Structure otherStruct = currentBuild.GetComponent<Structure>();
+            float remaining = Mathf.Max(0, otherStruct.buildTime - buildTimer);
+            float speed = BuildSpeed;
+            if (speed <= 0) {
+                return remaining > 0 ? float.PositiveInfinity : 0;
+            }
+            return remaining / speed;
+        }
+    }
+
     public override Color Color {
         get {
             return color;
@@ -182,6 +219,7 @@
             canvasGroup = canvasObj.GetComponent<CanvasGroup>();
         }
         bonusStat.gameObject.SetActive(false);
+        RefreshBuildTimeText();
         __UpdatePresentation(true);
     }
 
@@ -205,15 +243,15 @@
         }
 
         if (currentBuild != null) {
-            int boost = Planet.Instance.GetStatValue(Stat.BUILD_BOOST, this);
-            // BUILD_BOOST is a percentage added to build speed. A boost of 50 advances the timer
-            // 1.5 s per second, so a 10 s build finishes in about 6.7 s.
-            buildTimer += Time.deltaTime * (1 + (boost / 100f));
+            // A boost of 50 advances the timer 1.5 s per second, so a 10 s build finishes in
+            // about 6.7 s.
+            buildTimer += Time.deltaTime * BuildSpeed;
             Structure otherStruct = currentBuild.GetComponent<Structure>();
             if (buildTimer >= otherStruct.buildTime) {
                 FinishBuild();
             } else {
                 structurePreview.fillAmount = buildTimer / otherStruct.buildTime;
+                RefreshBuildTimeText();
             }
         }
 
@@ -249,6 +287,7 @@
         }
         structurePreview.color = GameData.Instance.buildBackgroundColor;
         structureImage.color = GameData.Instance.buildColor;
+        RefreshBuildTimeText();
 
         if (otherStruct.buildTime == 0 || instant) {
             FinishBuild();
@@ -274,6 +313,7 @@
         Structure otherStruct = currentBuild.GetComponent<Structure>();
         Planet.Instance.Money += otherStruct.cost;
         currentBuild = null;
+        RefreshBuildTimeText();
     }
     
     /// <summary>
@@ -303,11 +343,34 @@
         Alpha = PlanetGrid.UNFOCUS_ALPHA;
         
         currentBuild = null;
+        RefreshBuildTimeText();
         otherStruct.totalCost = oldTotalCost + otherStruct.cost;
         Health health = structureInstance.GetComponent<Health>();
         health.startHealth = health.maxHealth - missingHealth;
 
         Planet.Instance.AddStructure(otherStruct);
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, on buildTimeText while a build is in progress, or "--"
+    /// when it can never finish, and hides the text otherwise. Tiles without a buildTimeText skip
+    /// this.
+    /// </summary>
+    private void RefreshBuildTimeText() {
+        if (buildTimeText == null) {
+            return;
+        }
+        if (currentBuild == null) {
+            buildTimeText.gameObject.SetActive(false);
+            return;
+        }
+        float remaining = RemainingBuildTime;
+        buildTimeText.gameObject.SetActive(true);
+        if (float.IsInfinity(remaining)) {
+            buildTimeText.text = "--";
+        } else {
+            buildTimeText.text = Mathf.CeilToInt(remaining) + "s";
+        }
     }
 
     /// <summary>
